The text form of a lookup field's type silently treats anything it does not recognise as Equals. A misspelt "Lik", a padded " Like ", or "LIKE" read under a Turkish culture all become exact-match lookups, and nothing tells the author of the mapping. Such lookups then quietly run as the wrong kind. Like and Equals should be recognised in any letter case, with surrounding spaces ignored, whatever the machine's culture. Missing or blank text should still mean Equals. Any other text should be refused with an error that quotes it and names the accepted types, leaving the field's earlier type unchanged.

The setter of LookupFieldTypeString makes one real decision: if the lower-cased text is exactly "like" the type becomes Like, and in every other case it becomes Equals. Blank text reaching Equals is a sensible default. Non-blank text reaching Equals is different, because the author has written something and the class has thrown it away. The comment in the setter admits to this fallback, so it is deliberate, but it treats "nothing was said" and "something wrong was said" as the same thing.

The consequence goes beyond a wrong label. The class summary says only fields of the Equals type are collected by GetLookupFields, and I know that SalesforceObject filters its fields on exactly that comparison. A mapping that says "Lik" therefore lands in the wrong group and is resolved as an exact match. The likely symptom is a lookup that finds no record, which points at the data rather than at the typo.

Two inputs are misread although their meaning is plain. The first is padding: IsNullOrWhiteSpace lets " Like " through, ToLower gives " like ", the comparison with "like" fails, and the type becomes Equals. A string attribute keeps its surrounding spaces when it is deserialised, so this can come straight from a document. The second is culture: ToLower uses the current culture, and under tr-TR the capital I lowers to a dotless i. "LIKE" then no longer equals "like", so the same document means Like on one machine and Equals on another, against what the comment promises.

I want three outcomes instead of two. Null, empty or whitespace text stays Equals, since documents that leave the type blank are legitimate. Text that matches a member name after trimming, ignoring case by ordinal comparison, gives that member. Everything else throws an ArgumentException. Taking the examples through: " Like " gives Equals today and will give Like; "LIKE" under tr-TR gives Equals today and will give Like; "Lik" gives Equals today and will be refused with a message that quotes it and lists Equals and Like.

The obvious shortcut is Enum.TryParse with its ignore-case option, but it accepts too much. It reads numbers, so "1" would become Like, although today it becomes Equals, and "7" would produce a value that is no member at all. It also accepts comma-separated lists of names. I would have to add checks after it to undo that leniency. Comparing the trimmed text with each member's name is just as short and admits exactly the names the getter can write.

Another route is to keep falling back to Equals and merely remember that the text was not understood. That needs a new member which every consumer must know to check, and the wrong lookup still runs until somebody does. Refusing at the point of assignment puts the failure where the mistake is. When the text comes from XML, XmlSerializer wraps an exception thrown by a setter in an InvalidOperationException that carries the position in the document, with the original as its inner exception, so the author is led to the right element.

This is a stricter contract, and I accept that knowingly. A saved document whose type attribute holds something like "=" or "exact" loads today and works as Equals by luck; it will stop loading until the attribute says Equals or is left out. Documents written by this class are safe, because the getter writes the member name and both names are accepted. Whether any hand-written mappings rely on the accident still has to be checked before release, and the message should make each one quick to repair.

A missing attribute needs no special handling. The serializer then never calls the setter, and the backing field keeps its default, which is Equals because that is the first enum member. For the same reason the order of the members matters, so I want the comment on the enum to say so, along with the fact that the names are the accepted text. Renaming a member would otherwise look harmless while breaking stored mappings.

Assignment order deserves care too. The text has to be interpreted completely before the field is written, so that a caller who catches the exception still holds the earlier type. If a field is Like and someone assigns "Lik", today it flips to Equals; afterwards it throws and remains Like. The property signatures and the getter stay as they are, so code that reads the type or writes a valid name needs no adjustment.

Tests should pin the three outcomes separately: null, "" and "   " giving Equals; "like", "LIKE", " Like " and "equals" giving their members; "Lik", "1" and "Equals, Like" throwing ArgumentException. One case should run "LIKE" with the current culture set to tr-TR, since an ordinary machine would never expose that fault. Another should start from Like, assign bad text, and assert the type is still Like. Finally, a round trip through XmlSerializer for both members guards the stored form, and a document with a bad attribute should fail to load with the ArgumentException inside.

@@ -1,12 +1,15 @@
 namespace Quaberia.SAAS.SalesForce.Objects.ComplexObjects
 {
+    using System;
     using System.Xml;
     using System.Xml.Serialization;
 
     
     /// <summary>
     /// A field whose value is resolved by a lookup rather than supplied directly. Only instances of
-    /// the Equals type are collected by GetLookupFields.
+    /// the Equals type are collected by GetLookupFields. A type given as text must therefore name a
+    /// member of LookupFieldTypeEnum: text that names none is refused instead of being read as
+    /// Equals.
     /// </summary>
     public class LookupField : Field
     {
@@ -30,26 +33,26 @@
 
         /// <summary>
         /// The type of lookup being performed by this field. See LookupFieldTypeEnum for more information.
+        /// This is Equals until LookupFieldTypeString selects another type.
         /// </summary>
         [XmlIgnore]
         public LookupFieldTypeEnum LookupFieldType { get { return this._lookupFieldType; } }
 
+        /// <summary>
+        /// The lookup type as text. Letter case and surrounding white space are ignored, and missing
+        /// or blank text means Equals.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is not blank and names no member of LookupFieldTypeEnum.
+        /// </exception>
         [XmlAttribute("LookupFieldType")]
         public string LookupFieldTypeString
         {
             get { return this._lookupFieldType.ToString(); }
-            set{
-                // Missing, blank or unrecognised text falls back to Equals. Only "like" in any
-                // letter case selects Like, so "LIKE" and "Like" both map to it.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    if (value.ToLower() == "like")
-                        this._lookupFieldType = LookupFieldTypeEnum.Like;
-                    else
-                        this._lookupFieldType = LookupFieldTypeEnum.Equals;
-                }
-                else
-                    this._lookupFieldType = LookupFieldTypeEnum.Equals;
+            set
+            {
+                // Parsed before the field is assigned, so refused text leaves the earlier type.
+                this._lookupFieldType = ParseLookupFieldType(value);
             }
         }
 
@@ -80,8 +83,35 @@
             // produce the same hash.
             return (this.Criteria != null ? this.Criteria.GetHashCode() : 0) + this.LookupFieldType.GetHashCode();
         }
+
+        //Finds the lookup type named by the text, or throws when the text names none
+        private static LookupFieldTypeEnum ParseLookupFieldType(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return LookupFieldTypeEnum.Equals;
+
+            // Names are compared one by one because Enum.TryParse would also accept numbers and
+            // comma separated lists. The comparison is ordinal so that the result does not
+            // depend on the current culture.
+            string name = value.Trim();
+            foreach (LookupFieldTypeEnum type in Enum.GetValues(typeof(LookupFieldTypeEnum)))
+            {
+                if (string.Equals(name, type.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+
+            throw new ArgumentException(
+                string.Format("Unknown lookup field type '{0}'. Expected one of: {1}.",
+                    value,
+                    string.Join(", ", Enum.GetNames(typeof(LookupFieldTypeEnum)))),
+                "value");
+        }
         #endregion
         #region Enums
+        /// <summary>
+        /// The kinds of lookup. The member names are the text that LookupFieldTypeString reads and
+        /// writes, and the first member is the type of a field that was given none.
+        /// </summary>
         public enum LookupFieldTypeEnum
         {
             Equals,
